The Mel spectrum is built by taking, for each Mel bin, the power of the single nearest linear bin. In the upper part of the range one Mel bin spans several linear bins, so most of them are skipped. A narrow peak that falls between two sampled indices disappears from the Mel display. I would like an optional way to fill each Mel bin from all the linear bins it covers, either by their maximum or by their average. Existing calls must keep giving exactly the current nearest-bin result.

Today `ExtractMelSpectrum` maps each entry of `freqs` to a Mel value at the same fraction of the Mel range. It converts that value back to Hertz with the inline formula `700 * (Math.Pow(10, ... / 2595) - 1)`, scales the result onto the index range of `power`, rounds it, and copies that one `power` value. Because the Mel curve is compressed at high frequencies, neighbouring output bins land further and further apart in `power`. Everything between them is never read.

A concrete case shows the problem. Take `freqs` = 0, 2000, 4000, 6000, 8000 and a `power` array of 9 values. `maxMel` is about 2840. The positions on the `power` index range come out as roughly 0, 0.614, 1.768, 3.934 and 8. Rounding gives indices 0, 1, 2, 4 and 8, so indices 3, 5, 6 and 7 are ignored. A peak at index 6 gives no trace at all in the Mel spectrum. That is poor for a spectrum analyser, where short tonal peaks are what one looks for.

I want to give each Mel bin a band of `power` indices. The band runs from halfway to the previous bin's position up to halfway to the next bin's position. The bin is then reduced either by maximum, which keeps peaks visible, or by average, which keeps the energy level honest. Both reductions are useful, and a bool cannot hold three behaviours, so I choose a small public enum `MelBinMode` with `Nearest`, `Max` and `Average`. It becomes an optional last parameter that defaults to `Nearest`. The spectrum analyser control and the test call the method with three arguments, so they compile unchanged and still get the nearest-bin result.

One alternative is linear interpolation between the two `power` values around the fractional position. It would smooth the low end, where many Mel bins share one linear bin. It still reads only two values per bin at the high end, so it does not solve the skipped bins. A band reduction does.

To compute the bands I need every bin's position before filling any output. So I split the loop into two. The first pass stores `position[i]` with exactly the old expression, `freq / maxFreq * (power.Length - 1)`. The second pass rounds it and either copies `power[index]` (Nearest) or reduces the band. I also move the Hertz conversion into a `MelToHz` helper next to `HzToMel`. It computes `700 * (Math.Pow(10, mel / 2595) - 1)` on the same intermediate value, so the Nearest result is bit for bit the same as today.

For band bounds, bin i starts at `Floor(midpoint with previous) + 1` and ends at `Floor(midpoint with next)`. Because of this, before any widening, an index lying exactly on a midpoint belongs to one bin only and bands never overlap. The first bin has no lower neighbour, so it starts at its own rounded index, and the last bin ends at its own. At the low end the band can contain no whole index. For example, positions 0.2, 0.3 and 0.4 give first 1 and last 0 for the middle bin. So I widen the band to include the rounded index, which then falls back to the nearest value. I also clamp the band to the bounds of `power`. An empty `freqs` still throws, as the existing comment says.

In the example above, the Max and Average modes give bands 0..0, 1..1, 2..2, 3..5 and 6..8. All nine `power` values are used exactly once. With `Max`, the fourth Mel bin reports the largest of indices 3 to 5 and the last reports the largest of 6 to 8, so a peak at index 6 now shows up. With `Average` those bins hold the mean of three values each. Under `Nearest` the output is still `power[0]`, `power[1]`, `power[2]`, `power[4]`, `power[8]`.

A test should check several things. The three-argument call gives the same values as before. With a 9-value power array and the five frequencies above, `Max` picks up an isolated peak at index 6 and `Average` gives the band means. For `Average`, the sum over all outputs weighted by band width equals the total power, which confirms that no index is skipped or counted twice. The doc comment of the method needs to describe the new parameter. The comment about the index mapping moves to the first pass, where that mapping now lives.

@@ -2,6 +2,19 @@
 
 namespace Utilities
 {
+    /// <summary>
+    /// Manière de remplir chaque case du spectre Mel à partir des cases du spectre linéaire
+    /// </summary>
+    public enum MelBinMode
+    {
+        /// <summary>Puissance de la case linéaire la plus proche (comportement historique)</summary>
+        Nearest,
+        /// <summary>Maximum des cases linéaires couvertes par la case Mel</summary>
+        Max,
+        /// <summary>Moyenne des cases linéaires couvertes par la case Mel</summary>
+        Average
+    }
+
     public static class Toolbox
     {
         /// <summary>
@@ -53,25 +66,61 @@
             return 2595 * Math.Log10(1 + f / 700);
         }
 
+        static double MelToHz(double mel)
+        {
+            // Inverse of HzToMel: 1420 mel gives about 1768 Hz.
+            return 700 * (Math.Pow(10, mel / 2595) - 1);
+        }
+
         /// <summary>
         /// Spectre en échelle Mel : pour chaque fréquence freqs[i], la puissance à la fréquence dont la valeur Mel
-        /// est à la même fraction de la plage Mel que freqs[i] de la plage linéaire (inverse de MelLabelProvider.FormatLabel)
+        /// est à la même fraction de la plage Mel que freqs[i] de la plage linéaire (inverse de MelLabelProvider.FormatLabel).
+        /// mode choisit la valeur de chaque case : case linéaire la plus proche (par défaut), ou maximum / moyenne
+        /// des cases linéaires comprises entre les milieux avec les cases Mel voisines
         /// </summary>
-        public static double[] ExtractMelSpectrum(double[] freqs, double[] power, int zeroPaddingFactor)
+        public static double[] ExtractMelSpectrum(double[] freqs, double[] power, int zeroPaddingFactor, MelBinMode mode = MelBinMode.Nearest)
         {
             // The last element of freqs is taken as the maximum frequency. An empty array throws.
             double maxFreq = freqs[freqs.Length - 1];
             double maxMel = HzToMel(maxFreq);
             double[] melSpectrum = new double[freqs.Length];
+            double[] position = new double[freqs.Length];
             for (int i = 0; i < freqs.Length; i++)
             {
                 // Example with maxFreq 8000: freqs[i] = 4000 is half the Mel range (1420 mel),
                 // which maps back to about 1768 Hz.
-                double freq = 700 * (Math.Pow(10, freqs[i] / maxFreq * maxMel / 2595) - 1);  // back to frequency Hertz
+                double freq = MelToHz(freqs[i] / maxFreq * maxMel);  // back to frequency Hertz
                 // Maps the frequency onto the index range of power, which may differ in length
                 // from freqs. freqs[i] = maxFreq gives the last index.
-                int index = (int)Math.Round(freq / maxFreq * (power.Length - 1));
-                melSpectrum[i] = power[index];
+                position[i] = freq / maxFreq * (power.Length - 1);
+            }
+            for (int i = 0; i < freqs.Length; i++)
+            {
+                int index = (int)Math.Round(position[i]);
+                if (mode == MelBinMode.Nearest)
+                {
+                    melSpectrum[i] = power[index];
+                    continue;
+                }
+                // The bin covers the power indices from halfway to the previous bin up to halfway to the next one.
+                // At low frequencies that band may hold no whole index; the nearest index is then used alone.
+                int first = i > 0 ? (int)Math.Floor((position[i - 1] + position[i]) / 2) + 1 : index;
+                int last = i < freqs.Length - 1 ? (int)Math.Floor((position[i] + position[i + 1]) / 2) : index;
+                first = Math.Max(0, Math.Min(first, index));
+                last = Math.Min(power.Length - 1, Math.Max(last, index));
+                double value = mode == MelBinMode.Max ? double.MinValue : 0;
+                for (int k = first; k <= last; k++)
+                {
+                    if (mode == MelBinMode.Max)
+                    {
+                        value = Math.Max(value, power[k]);
+                    }
+                    else
+                    {
+                        value += power[k];
+                    }
+                }
+                melSpectrum[i] = mode == MelBinMode.Max ? value : value / (last - first + 1);
             }
             return melSpectrum;
         }
